The log messages and API comments around choosing the location source leave out or blur what someone diagnosing a positioning problem needs. The Os message gives no reason for the choice, and the external GPS message mentions a port without saying that it is the one we listen on. The comments mix "position source" with "location source", suggest that the cancellation token works, and are silent about what survives the end of a session. Please make both log messages state the reason and the listening port clearly, and make the comments accurate and consistent. Apart from the two message texts, runtime behaviour must stay the same.

LoadProvisioningAwareAsync has two outcomes, and its log output treats them unevenly. The external GPS branch logs that the spec contains an external GPS and that the source becomes IotNmea. The other branch logs only "Setting location source to Os." and gives no reason. Someone who expects an external GPS to be in use and finds that line cannot tell whether the spec lacked the configuration or something else forced the choice. The code already knows the answer at that point, so the message should say it.

The external GPS message has a smaller problem of its own. With a listen port of 10110 it renders as "Spec contains external GPS with port 10110. Setting location source to IotNmea." That reads as if 10110 belonged to the GPS device. The value comes from ExternalGps.ListenPort and is assigned to _nmeaLocationSource.ListenPort, so it is the port on which our side listens. For somebody checking the configuration of a device, that difference decides which end to look at.

With the new texts, the same spec renders as "Spec contains external GPS. Setting location source to IotNmea, listening on port 10110." A spec without an external GPS renders as "Spec contains no external GPS. Setting location source to Os." Both messages now have the same shape: first the finding in the spec, then the resulting source. I keep the source names IotNmea and Os exactly as the enum members are spelled, so that a reader can go from the log straight to the code.

The comments need the same care, because some of them mislead. The token parameter is described as "A cancellation token to cancel", yet both SetSourceAsync calls receive only the source type and the token plays no part in them. A caller who relies on that description would expect cancellation to interrupt the switch. I want the comment to say plainly that the token is currently not observed. Passing the token on would be a behaviour change, and it would probably need support from ILocationService as well, so it does not belong in a change of wording.

The session boundary is the other silent spot. SessionEnded calls ClearSource on the location service and resets neither ProvisionedSourceType nor the listen port. The class is registered as a singleton under both ILocationProvisioningService and ISessionAware, so the instance outlives a session and the old values can still be read after the session ends. Take a session that was provisioned with IotNmea and port 10110: after SessionEnded, ProvisionedSourceType is still IotNmea. I considered resetting it there, but some consumer may read it between sessions, and that would have to be checked first. Documenting the present behaviour is safe and gives a later decision a clear starting point.

The remarks on the load method also deserve more than a polish. They pack both outcomes into one long sentence sequence and do not say that the listen port is assigned before SetSourceAsync is called, or that the Os path leaves the port untouched. They also do not mention ProvisionedSourceType, which both branches assign before they call SetSourceAsync. If that call is slow or fails, the property already names the new source. I split the remarks into one paragraph per outcome and add a third for this ordering, since it holds in both cases.

The remaining comment work is about vocabulary. The class summary and the specService parameter say "position source", while the types and the other comments say "location source", so I settle on the latter. The class summary also speaks of accepting provisioning changes, although the class actually reads the available spec and selects a source from it. The constructor summary talks of instantiating "a new copy", which wrongly hints at copying something. The parameter descriptions can state what each dependency is used for in this class.

The one effect at runtime is the wording of the two messages. Any saved log search that matches the old sentences literally would need adjusting, which is why the task mentions the texts explicitly. I leave the placeholder name listenPort alone, because structured log sinks expose it as a property and queries may depend on it. The log level stays Information in both branches, and the messages are still written before the source is switched.

A test only needs to pin down a little. With an external GPS on port 10110, the rendered message should contain "listening on port 10110", and the source should still be set to IotNmea with ListenPort at 10110. Without an external GPS, the message should state that the spec contains none, and the source should still be set to Os. Comparing the full message text would be brittle, so I would check those fragments. The comments need only a documentation build that resolves every cref.

@@ -9,8 +9,11 @@
 namespace Pelravel.Responder.Core.LocationServices.Internal.Provisioning;
 
 /// <summary>
-/// Service used to accept provisioning changes with regard to position source.
+/// Selects the location source based on the location provisioning settings in the available spec.
 /// </summary>
+/// <remarks>
+/// The location source is set when provisioning is loaded and cleared when the session ends.
+/// </remarks>
 public class LocationProvisioningService : ILocationProvisioningService, ISessionAware
 {
     private readonly ILogger<LocationProvisioningService> _logger;
@@ -19,12 +22,12 @@
     private readonly ISpecService _specService;
 
     /// <summary>
-    /// Instantiates a new copy of the location provisioning service
+    /// Creates the location provisioning service
     /// </summary>
-    /// <param name="logger">Logger to use for location provisioning</param>
-    /// <param name="locationService">Location service to adjust provisioning setting</param>
-    /// <param name="nmeaLocationSource">Nmea location source to configure with correct listen port</param>
-    /// <param name="specService">Spec service which will provide which position source to use</param>
+    /// <param name="logger">Logger that records which location source is selected and why</param>
+    /// <param name="locationService">Location service on which the location source is set and cleared</param>
+    /// <param name="nmeaLocationSource">NMEA location source that receives the listen port from the spec</param>
+    /// <param name="specService">Spec service whose available spec decides which location source to use</param>
     public LocationProvisioningService(
         ILogger<LocationProvisioningService> logger,
         ILocationService locationService,
@@ -41,15 +44,24 @@
     public LocationSourceType ProvisionedSourceType { get; private set; }
 
     /// <summary>
-    /// Loads location services based on location provisioning settings in available cached spec
+    /// Sets the location source based on the location provisioning settings in the available cached spec
     /// </summary>
     /// <remarks>
-    /// If an external GPS configuration exists in the available spec, <see cref="ILocationService.SetSourceAsync"/>
-    /// will be called with a <see cref="LocationSourceType"/> of <see cref="LocationSourceType.IotNmea"/>
-    /// with <see cref="INmeaLocationSource.ListenPort"/> set to the value from the provisioning data. Otherwise,
-    /// <see cref="LocationSourceType.Os"/> will be used for <see cref="ILocationService.SetSourceAsync"/>.
+    /// <para>
+    /// If the spec contains an external GPS, <see cref="INmeaLocationSource.ListenPort"/> is first set to the
+    /// listen port from the spec. <see cref="ILocationService.SetSourceAsync"/> is then called with
+    /// <see cref="LocationSourceType.IotNmea"/>.
+    /// </para>
+    /// <para>
+    /// Otherwise, <see cref="ILocationService.SetSourceAsync"/> is called with <see cref="LocationSourceType.Os"/>,
+    /// and <see cref="INmeaLocationSource.ListenPort"/> is left as it is.
+    /// </para>
+    /// <para>
+    /// In both cases <see cref="ProvisionedSourceType"/> is assigned before
+    /// <see cref="ILocationService.SetSourceAsync"/> is called.
+    /// </para>
     /// </remarks>
-    /// <param name="token">A cancellation token to cancel</param>
+    /// <param name="token">A cancellation token, which is currently not observed</param>
     public async Task LoadProvisioningAwareAsync(CancellationToken token)
     {
         var spec = _specService.AvailableSpec;
@@ -58,20 +70,25 @@
         {
             var listenPort = spec.Gis.ExternalGps.ListenPort;
             _logger.LogInformation(
-                "Spec contains external GPS with port {listenPort}. Setting location source to IotNmea.", listenPort);
+                "Spec contains external GPS. Setting location source to IotNmea, listening on port {listenPort}.",
+                listenPort);
             _nmeaLocationSource.ListenPort = listenPort;
             ProvisionedSourceType = LocationSourceType.IotNmea;
             await _locationService.SetSourceAsync(LocationSourceType.IotNmea);
         }
         else
         {
-            _logger.LogInformation("Setting location source to Os.");
+            _logger.LogInformation("Spec contains no external GPS. Setting location source to Os.");
             ProvisionedSourceType = LocationSourceType.Os;
             await _locationService.SetSourceAsync(LocationSourceType.Os);
         }
     }
 
     /// <inheritdoc cref="ISessionAware.SessionEnded" />
+    /// <remarks>
+    /// Clears the location source on the location service. <see cref="ProvisionedSourceType"/> and
+    /// <see cref="INmeaLocationSource.ListenPort"/> are not reset here.
+    /// </remarks>
     public void SessionEnded()
     {
         _locationService.ClearSource();
